The pause menu can end up in states the player cannot recover from. While a save is running, time is deliberately unpaused so current flights can finish. But the pause button is still live, and pressing it freezes time again and replaces the save message with "Пауза". The save then probably never completes, and resume stays disabled. If the view is switched off while paused, the panel disappears but the game stays frozen. If the view goes away during a failed save, the callback freezes time anyway. Pausing should never leave the game frozen without a way back.

The pause flow in this view lives in three small methods. OpenPause writes "Пауза" into saveStatus, shows pausePanel and sets Time.timeScale to zero. ClosePause sets the time scale back to one and hides the panel. Save sets the time scale to one, disables resume, save and menu, and shows "Завершаем текущие рейсы и сохраняем…". It then calls phase.SaveCampaign with a callback. If the save succeeded and the player asked to leave, the callback calls portal.Menu. Otherwise it sets the time scale to zero again, re-enables the three buttons and shows either "Прогресс сохранён" or "Ошибка записи сохранения".

The comment in Save says time runs again while the save is pending, and the status text says flights are being finished first. So the save probably waits for in-flight cargo that moves in scaled time. The comment also says the buttons stay disabled so that a second save or a resume cannot start. That holds for resume, save and menu. It does not hold for the pause button. Awake wires pause.onClick to OpenPause, and nothing in Save or Refresh ever touches pause.interactable.

Here is the concrete case. The player opens the pause panel, so the time scale is 0 and the status reads "Пауза". They press Save, so the time scale is 1, the status reads "Завершаем текущие рейсы и сохраняем…" and resume, save and menu are disabled. If the pause button can still be clicked at that moment, OpenPause runs again. The time scale drops back to 0 and the status goes back to "Пауза". The flights the save waits for probably stop moving, so the callback probably never arrives. Resume is still disabled, so the player has no button that brings time back. Even if the save does finish somehow, the player lost the progress message.

The second gap is the view being disabled while paused. OnDisable unsubscribes from phase.Changed and hides the arrow overlay, but it ignores the pause state. Time.timeScale is global. If the view is switched off with the panel open, the game stays at time scale 0. The resume button is in a hierarchy the player can no longer reach, and nothing else in this view restores time. OnDisable also runs when the scene unloads, so the same frozen scale would carry into whatever loads next.

The third gap is the save callback itself. It runs whenever SaveCampaign finishes, which may be after the view has been disabled or destroyed. In the failure branch it sets Time.timeScale to zero with no check. If the view is gone, or its panel is hidden because the view was turned off, the result is a frozen game with no visible way to unfreeze it.

My fix is to let the view track two facts it does not track today. The first is that a save it started is still pending. The second is that it is currently the one holding the time scale at zero. For the first I considered reusing phase.Saving, which Refresh and Update already read. But I cannot be sure phase.Saving turns true at the exact moment Save is pressed, since it is probably set inside SaveCampaign. The view's own window runs from the click to the callback, and that is what matters for the pause button, so a local flag is the safer source. I will call it savePending. The second flag, pausedByView, is set in OpenPause and in the callback branch that returns to the paused panel. It is cleared in ClosePause and in Save, because Save itself unfreezes time.

With savePending in place, OpenPause returns at once while a save is in flight. The time scale stays at one and the status line keeps the save message. For visible feedback, Save also disables the pause button alongside the other three, and the callback restores it in every branch that stays in the scene. I leave ClosePause without a save guard. Resume is already disabled during a save, and that case is handled today, so the only change there is clearing pausedByView.

OnDisable gets a block that runs only when pausedByView is set. It puts the time scale back to one, clears the flag and hides pausePanel. I guard the panel with a truthiness check, the same way the existing line guards arrowRoot, because during scene teardown the panel may already be destroyed. I do not call ClosePause from there, since that would touch the panel unguarded. During a pending save pausedByView is false, so this block leaves the save alone and the callback takes care of the outcome.

In the callback, savePending is cleared first. A successful save that asked to leave still goes straight to portal.Menu, exactly as now. After that I check whether the view still exists, and return if it does not, so a destroyed view never freezes time. If the view exists but is not active and enabled, I treat the panel as out of reach. Time keeps running, the panel is hidden and all four buttons are re-enabled, so the next pause works normally. Only when the view is still shown does it return to the paused panel with the time scale at zero, pausedByView set, the buttons restored and the same two status texts as today. The comment above that branch currently says a failed save always returns to the paused panel. I will reword it, because that now depends on the view being visible.

One edge case I considered is the success path with leave when the view has been destroyed meanwhile. Current behaviour calls portal.Menu unconditionally, and I keep that order so no caller-visible difference appears there. Another is a player who saves without leaving and succeeds while the view is active. They still see "Прогресс сохранён" on a paused panel, exactly as before. A third is OpenPause pressed twice with no save running. That still just rewrites "Пауза" and keeps the time scale at zero, which is harmless.

Nothing here changes what the scene builder that creates this view gets. It only adds the component and relies on the serialized references, and the field names stay as they are. No public member changes. The new fields are private, the button texts and status strings are untouched, and the save call is made with the same callback shape.

A test should pin down several things. Pressing the pause button during a pending save leaves Time.timeScale at 1 and the status at the saving message. Disabling the view while paused returns Time.timeScale to 1 and hides the panel. A failed save whose callback arrives after the view was disabled leaves Time.timeScale at 1 and all four buttons interactable. A failed save with the view still active ends with Time.timeScale at 0, the error status and the buttons enabled. A successful save with leave still calls the portal's menu transition.

Under the new code, replay the earlier case: pause, then Save, then the pause button during the save. The time scale stays at 1, the status stays on the saving message and the pause button is not even clickable. When the save completes with success and no leave, the time scale goes to 0, the status reads "Прогресс сохранён" and all four buttons are usable again. Next, the view is disabled while the panel is open. The time scale goes from 0 to 1 and the panel hides, where today it would stay at 0 indefinitely.

@@ -21,6 +21,13 @@
         /// </summary>
         private int displayedCargo = int.MinValue;
         private CargoType? displayedCargoType;
+        /// <summary>
+        /// True from the moment a save is requested until its callback arrives. While set, time
+        /// must keep running so the save can finish its flights.
+        /// </summary>
+        private bool savePending;
+        /// <summary>True while this view holds Time.timeScale at zero for its pause panel.</summary>
+        private bool pausedByView;
 
         private void Awake()
         {
@@ -58,6 +65,15 @@
             // The arrow overlay is parented to the root canvas rather than this object, so
             // disabling the view does not hide it on its own.
             if (arrowRoot) arrowRoot.gameObject.SetActive(false);
+            // Time.timeScale is global. A view switched off or unloaded while paused would leave
+            // the game frozen with its resume button out of reach, so the frozen time is given
+            // back here. A pending save already runs time and settles it in its callback.
+            if (pausedByView)
+            {
+                Time.timeScale = 1f;
+                pausedByView = false;
+                if (pausePanel) pausePanel.SetActive(false);
+            }
         }
 
         private void Update()
@@ -304,32 +320,57 @@
         }
         private void OpenPause()
         {
+            // A pending save needs time running to finish its flights, and its status line must
+            // stay visible, so pause requests are ignored until the save callback arrives.
+            if (savePending) return;
             saveStatus.text = "Пауза";
             pausePanel.SetActive(true);
             // Pausing sets timeScale to zero. Unscaled UI keeps working.
             Time.timeScale = 0f;
+            pausedByView = true;
         }
         private void ClosePause()
         {
             Time.timeScale = 1f;
+            pausedByView = false;
             pausePanel.SetActive(false);
         }
         private void Save(bool leave)
         {
             // Time runs again while the save is pending. The buttons stay disabled until the
-            // callback, so a second save or a resume cannot start meanwhile.
+            // callback, so a second save, a resume or a new pause cannot start meanwhile.
+            savePending = true;
             Time.timeScale = 1f;
-            resume.interactable = save.interactable = menu.interactable = false;
+            pausedByView = false;
+            pause.interactable = resume.interactable = save.interactable = menu.interactable = false;
             saveStatus.text = "Завершаем текущие рейсы и сохраняем…";
             phase.SaveCampaign(saved =>
             {
-                // Only a successful save leaves for the menu. A failed save returns to the paused
-                // panel with its buttons restored, even when leaving was requested.
-                if (saved && leave) portal.Menu();
+                savePending = false;
+                // Only a successful save leaves for the menu.
+                if (saved && leave)
+                {
+                    portal.Menu();
+                    return;
+                }
+                // The callback may arrive after the view is gone, and then it must not freeze the
+                // time of whatever scene is running.
+                if (!this) return;
+                if (!isActiveAndEnabled)
+                {
+                    // The view was switched off during the save, so the panel is out of reach.
+                    // Time keeps running, the panel closes and the buttons are ready for the next
+                    // pause.
+                    pausePanel.SetActive(false);
+                    pause.interactable = resume.interactable = save.interactable = menu.interactable = true;
+                }
                 else
                 {
+                    // A visible view returns to the paused panel with its buttons restored, even
+                    // when leaving was requested and the save failed.
                     Time.timeScale = 0f;
-                    resume.interactable = save.interactable = menu.interactable = true;
+                    pausedByView = true;
+                    pause.interactable = resume.interactable = save.interactable = menu.interactable = true;
                     saveStatus.text = saved ? "Прогресс сохранён" : "Ошибка записи сохранения";
                 }
             });
